Clicking the trigger that already has a popup open closes it, but the panel then behaves as if it had just been opened: it runs the trigger's onShow callback again, names that trigger as CurrentUser and, for EventTriggers, listens for outside clicks while hidden. A closing click should only close. Opening from another trigger also places the panel against the previous target first and only corrects it afterwards; it should go beside the clicked trigger straight away. EventTriggers and ClickHandlers should follow the same rules, so callers can trust onShow and CurrentUser.

The trouble sits in the two click listeners. Each one decides whether to force the panel visible or flip it, and then calls TriggerEvent regardless of which way the decision went. TriggerEvent is really the second half of opening: it records the user, sets the pointer target, shows the arrow, runs the callback and queues a reposition. Nothing in it knows that the panel may just have been closed.

Take trigger A with a callback that fills the popup. The first click shows the panel, sets CurrentUser to A's object and runs the callback once. On the second click _currentUserT equals A and IsVisible is true, so SetVisibleForced(false) runs and clears CurrentUser and both trigger fields. TriggerEvent then writes A straight back and invokes the callback a second time. The panel is hidden, yet it has a user, and content has been prepared for nobody.

The EventTrigger listener goes one step further, because it ends with Input.SetClickOutside whatever happened. Hiding has just called DeactivateClickOutside for the same rect, so the closing click immediately undoes that. A hidden panel is left holding an outside-click registration it has no use for. The ClickHandler listener has no such last line, so the two kinds of trigger already differ after the same gesture.

There is an ordering problem on the opening side as well. SetVisibleForced(true) calls SmartPosition at once and queues another pass for the next frame. But the listeners show the panel before SetPopupBehaviour assigns _pointerTarget. If the panel is open at A and the user clicks B, the immediate placement still works from A's target, and only the queued pass uses B's. The immediate pass is there to avoid exactly that kind of late correction.

I want closing and opening to be two separate paths. TryCloseFrom answers one question: is this the trigger that holds the panel, and is the panel visible? If so it hides the panel and returns true, and the listener stops there. Otherwise OpenFrom does the whole opening. Running A's two clicks through this gives one callback, not two, and leaves CurrentUser null after the second, because the hide branch clears it and nothing writes it back.

A smaller fix would be to wrap the TriggerEvent call in a check on IsVisible after the toggle. That would stop the extra callback, but it leaves the decision duplicated in both listeners and does not help the ordering. It would also ask the fader about a state that has just been changed, when the listener already knows which way it went. Deciding first and acting once is easier to read.

For the opening order, OpenFrom assigns the target and clears _pointerTargetArea before it calls SetVisibleForced(true). In the A to B case the immediate SmartPosition then has B's target to work from. An area left by TargetMultiple is cleared at the same point; since that area takes precedence over the single target, clearing it late would spoil the first placement just as a stale target does.

Moving those lines up has one catch. They touch _arrow, which is built by BaseInit, and today the listeners are safe only because SetVisibleForced calls BaseInit before SetPopupBehaviour runs. OpenFrom therefore calls BaseInit itself at the top. The method returns early when it has already run, so the later call inside SetVisibleForced costs nothing.

I leave the rest of the opening order alone. CurrentUser is still assigned after the panel is shown, so anything reacting during the show sees the same user it sees now, and the trigger's own callback still runs after CurrentUser is set. DirtyPosition stays after the callback, because a callback may well change the content and so the size. For EventTriggers the outside-click registration is still renewed last, after the callback, but only when the click opened the panel.

The two fields _currentUserT and _currentUserH exist only to remember which trigger holds the panel, and one of them is always null. A single _currentTrigger typed as object does the same job for both kinds. I considered comparing CurrentUser with the clicked object, which would need no field at all, but an object carrying both an EventTrigger and a ClickHandler would then look like one trigger, and a single click could open the panel and close it again. Comparing the component reference keeps them apart, as the two fields do.

I keep the two dictionaries. Merging them would need a common key type and would reach into removal and hover checks, which is more than this behaviour requires. Each listener looks up its own behaviour and passes it to OpenFrom, so re-adding a known trigger still swaps the behaviour used by the next opening click. One side effect follows: the lookup now happens before the panel is shown. A trigger that is unregistered while its listener is kept fails before the panel appears, where today it fails just after. A closing click needs no lookup, so it succeeds in that state.

Callers should notice little beyond what is asked. OptionItem hides its assigned popup when CurrentUser is its trigger's object; after a closing click that test no longer matches, which is harmless since the popup is already hidden. LayerSettingsPopup registers a trigger with a null callback, and the null-conditional invoke still covers that. What remains to be checked is whether some callback passed as onShow quietly relies on running at close as well. The parameter name argues against it, and the panel has OnHide for that purpose.

One sequence changes subtly. If the user closes the panel by clicking A and code then calls Show, a further click on A today counts as the same trigger and closes the panel. With CurrentUser and _currentTrigger left clear, that click opens the panel for A, aims it there and runs the callback. I think that is right: the panel was shown by code, not by A, and the hide branch already clears both trigger fields on every other route, so a click after an outside-click close behaves this way already.

Tests should pin the gesture for both trigger kinds: two clicks on A run the callback once and leave CurrentUser null, and a third runs it again with CurrentUser back on A. A click on B while A holds the panel should keep it visible, make B the user and run only B's callback. The placement case should examine the position in the same frame as the click, since the queued pass would otherwise hide a mistake. A first click on a panel that has never been initialised is worth covering too, because that is where the arrow would be missing. The comments that describe a callback on every click need to say the new thing as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a themed popup beside whichever registered trigger opened it, with an arrow aimed at that
- * trigger's target. EventTriggers and ClickHandlers each map to a PopupBehaviour. A click shows
- * the panel, or toggles it when the same trigger clicks again, records the current user and queues
- * a reposition that flips to the opposite side when the preferred side has no room. Visibility
+ * trigger's target. EventTriggers and ClickHandlers each map to a PopupBehaviour. A click opens
+ * the panel, records the current user and queues a reposition that flips to the opposite side when
+ * the preferred side has no room; a second click on the same trigger only closes it. Visibility
  * goes through a FadeableElement, and BaseInit must run first to build the arrow, the outline and
  * the theme subscription. Hovering, dragging, a hovered trigger or a visible child popup block
  * hiding by click outside, by the hide timer or by a child's change.
@@ -37,7 +37,7 @@
             new Dictionary<EventTrigger, PopupBehaviour>();
         /// <summary>
         /// Counterpart of _triggers for ClickHandlers; the mapped behaviour's pointer target and
-        /// callback are applied each time that handler is clicked.
+        /// callback are applied each time a click on that handler opens the panel.
         /// </summary>
         private readonly Dictionary<ClickHandler, PopupBehaviour> _clickHandlers =
             new Dictionary<ClickHandler, PopupBehaviour>();
@@ -155,7 +155,7 @@
         private RectTransform _pointerTarget;
         /// <summary>
         /// Combined bounds set by TargetMultiple; takes precedence over _pointerTarget and is
-        /// cleared when a trigger fires.
+        /// cleared when a trigger opens the panel.
         /// </summary>
         private RectBounds? _pointerTargetArea;
         private Outline _outline;
@@ -270,18 +270,13 @@
 
             _triggers.Add(trigger, behaviour);
 
-            // A click from a different trigger forces the panel open; a click from the current
-            // trigger toggles it. Either way the trigger becomes the current user and
-            // click-outside handling is armed again.
+            // Click-outside handling is armed again after the callback, but only when the click
+            // opened the panel; a closing click leaves it dropped.
             trigger.SetTriggerEvent(EventTriggerType.PointerClick, () => {
-                if (_currentUserT != trigger) {
-                    SetVisibleForced(true);
-                }
-                else {
-                    SetVisibleForced(!IsVisible);
-                }
-
-                TriggerEvent(trigger);
+                if (TryCloseFrom(trigger))
+                    return;
+
+                OpenFrom(trigger, trigger.gameObject, _triggers[trigger]);
                 Input.SetClickOutside(TryHideByClickOutside, RectTr);
             });
         }
@@ -299,43 +294,44 @@
             }
             _clickHandlers.Add(handler, behaviour);
             handler.OnClick += () => {
-                if (_currentUserH != handler) {
-                    SetVisibleForced(true);
-                }
-                else {
-                    SetVisibleForced(!IsVisible);
-                }
-
-                TriggerEvent(handler);
+                if (!TryCloseFrom(handler))
+                    OpenFrom(handler, handler.gameObject, _clickHandlers[handler]);
             };
         }
 
         /// <summary>
-        /// Only one of the two current-user fields is set at a time, and the dictionary lookup
-        /// needs the trigger to still be registered.
-        /// </summary>
-        private void TriggerEvent(EventTrigger trigger) {
-            CurrentUser = trigger.gameObject;
-            _currentUserT = trigger;
-            _currentUserH = null;
-            SetPopupBehaviour(_triggers[trigger]);
-        }
-
-        private void TriggerEvent(ClickHandler handler) {
-            CurrentUser = handler.gameObject;
-            _currentUserT = null;
-            _currentUserH = handler;
-            SetPopupBehaviour(_clickHandlers[handler]);
-        }
-
-        /// <summary>
-        /// Clears any TargetMultiple area so the pointer target is used, re-shows the arrow, runs
-        /// the callback on every click (showing or hiding) and queues a reposition.
-        /// </summary>
-        private void SetPopupBehaviour(PopupBehaviour behaviour) {
+        /// Closes the panel when the clicked trigger is the one that holds it open. Hiding clears
+        /// the current user, and the trigger's callback is not run. Returns false when the click
+        /// should open the panel instead.
+        /// </summary>
+        private bool TryCloseFrom(object trigger) {
+            if (_currentTrigger != trigger || !IsVisible)
+                return false;
+
+            SetVisibleForced(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the panel for the clicked trigger, or moves it there when another trigger had it
+        /// open, then records the trigger as current user and runs its callback.
+        /// </summary>
+        private void OpenFrom(object trigger, GameObject user, PopupBehaviour behaviour) {
+            // The arrow used below does not exist before BaseInit.
+            BaseInit();
+
+            // Aim before showing, because showing places the panel at once. Any TargetMultiple
+            // area is cleared, as it would take precedence over the pointer target.
             _pointerTarget = behaviour.PointerTarget;
-            _pointerTargetArea = default;
+            _pointerTargetArea = null;
             _arrow.gameObject.SetActive(true);
+
+            SetVisibleForced(true);
+
+            CurrentUser = user;
+            _currentTrigger = trigger;
+
+            // The callback may change the content, so the panel is placed again afterwards.
             behaviour.CallAction?.Invoke();
             DirtyPosition();
         }
@@ -416,8 +412,7 @@
 
             if (!show) {
                 CurrentUser = null;
-                _currentUserT = null;
-                _currentUserH = null;
+                _currentTrigger = null;
                 _childPopup?.SetVisibleForced(false);
                 _childPopup = null;
                 Input.DeactivateClickOutside(RectTr, false);
@@ -425,7 +420,8 @@
 
             else {
                 // Places the panel now at its current size, then again next frame, keyed by
-                // instance id, once layout has settled.
+                // instance id, once layout has settled. A trigger click sets its target before
+                // this runs, so the first placement is already beside that trigger.
                 SmartPosition();
                 DirtyPosition();
                 Input.SetClickOutside(TryHideByClickOutside, RectTr);
@@ -484,8 +480,11 @@
             RectTr.PlaceOnSide(triggerBounds, _alignment, _placementSettings);
         }
 
-        private EventTrigger _currentUserT;
-        private ClickHandler _currentUserH;
+        /// <summary>
+        /// The EventTrigger or ClickHandler that opened the panel, compared by reference; null while
+        /// no trigger holds it open.
+        /// </summary>
+        private object _currentTrigger;
         private Vector2 _preferredPosition;
         /// <summary>
         /// Side chosen by the last SmartPosition; the arrow is placed on it.
@@ -646,8 +645,8 @@
     }
 
     /// <summary>
-    /// Per-trigger setup: the rect the arrow points at, and a callback run whenever that trigger is
-    /// clicked.
+    /// Per-trigger setup: the rect the arrow points at, and a callback run each time a click on that
+    /// trigger opens the panel.
     /// </summary>
     public class PopupBehaviour {
         public RectTransform PointerTarget;
